While a database update runs, its progress and error events say which step finished or failed, but not where that step lies in the whole update. A listener therefore cannot show "step 3 of 8" or fill a progress bar without working it out itself.

All three events should be able to carry the step's position, counted from one, the total number of steps, and the whole percent done, rounded down. A finished step counts towards that percent; a failed one does not. An impossible position must be rejected. Events raised without a position keep working and report it as unknown.

The event arguments for a database update describe a single moment. The progress one holds a message, the completed UpdateStep and an optional warning; the two error ones hold an error message, the original exception and the step that failed, and one of them a link to manual release steps. None holds a number. A listener learns which step it is, but not whether that step is the first of three or the last of twenty.

The total exists elsewhere, since the update interface exposes UpdateSteps as an IEnumerable of UpdateStep. A listener could keep that sequence, look the step up in it and count. That makes every listener repeat the same search, and it only works if the event hands out the same instances that the sequence yields, which would have to be checked for each updater. The code raising the event most likely knows its place in the run already, so the event is the natural carrier.

I put the numbers in a small immutable class, UpdateStepPosition, with Number and Count. The obvious alternative is two loose integers on each of the three argument classes. That would mean the range check and the percent arithmetic three times over, plus a decision in each class about what zero means when nobody supplied a value. One object that is either present or null keeps "unknown" unambiguous. Putting the position on UpdateStep itself is also tempting, but a step would then need to know the run it belongs to.

Compatibility decides the shape of the constructors. The progress constructor ends in an optional string, warningMessage, so adding an overload with the position as third parameter would be risky: an existing call that passes a literal null there would suit both a string and a position, and the compiler would refuse to choose. I therefore place the position last and make it required. The new progress overload takes exactly four arguments while the present one takes at most three, so no existing call can drift between them. The same holds for the error classes, where the counts go from three to four and from four to five.

Each present constructor keeps its signature and passes null on to the longer one, so the assignments live in one body per class. I prefer that to appending another optional parameter to the present constructors. Source would still compile, but the constructor's signature would change, and any assembly built against it would fail until it was rebuilt.

The percent means two different things, and this is the part that is easiest to get wrong. The progress event is raised after a step finishes, so that step counts as done. An error event names a step that did not finish, so only the steps before it count. I give the position both figures, PercentBefore and PercentAfter, and let each argument class choose the right one for its PercentCompleted. A listener reads the same property name on every event and need not know the rule.

Take an update of eight steps. When step 3 finishes today, the listener gets its message and the step and nothing to compute from. With a position of 3 and 8, PercentCompleted is 300 divided by 8, which rounds down to 37. If step 3 fails instead, the error arguments give 200 divided by 8, which is 25, because two steps are complete. Finishing step 8 gives exactly 100, and failing in step 1 gives 0. With three steps the completed values are 33, 66 and 100, so rounding down never shows 100 before the last step is done.

When the position is null, Position is null and PercentCompleted is null too, through the null-conditional access on a nullable int. I do not want 0 there: a listener would draw an empty bar and could not tell an update that has just begun from one whose raiser supplies no position. A null lets it fall back to an indeterminate display.

The position's constructor refuses a number below one or above the count with ArgumentOutOfRangeException. That single condition also covers a count of zero or less, since no number can be at least one and at most zero, so the division can never hit a zero divisor. Without the check, a raiser that counts from zero would report the first completed step as 0 percent and never reach 100. The multiplication uses 100L so that it runs in long; an overflow is unrealistic for update steps, but the guard costs nothing.

The two error classes repeat each other, and deriving the linked one from the plain one would save a few lines here. I leave that alone. It would make a linked error also count as a plain UpdateErrorEventArgs, which could change how a type test in some handler behaves, and that has nothing to do with reporting progress. The code that raises the events still has to start passing positions; until it does, listeners simply see an unknown position.

Tests should pin the percent pair for 3 of 8 as 25 and 37, the ends of the range as 0 before step 1 and 100 after the last, and the rejection of 0 of 8, 9 of 8 and 1 of 0. For each argument class they should check that the present constructor gives a null Position and a null PercentCompleted while its other properties hold what was passed. One more case should build a progress event with a literal null as its third argument, so that the choice of overload stays settled.

@@ -23,15 +23,50 @@
     }
 
     /// <summary>
+    /// Position of a step within a database update, counted from one.
+    /// </summary>
+    public class UpdateStepPosition
+    {
+        public UpdateStepPosition(int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            Number = number;
+            Count = count;
+        }
+
+        public int Number { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// Whole percent of the update that is done before this step, rounded down
+        /// </summary>
+        public int PercentBefore => (int)((Number - 1) * 100L / Count);
+
+        /// <summary>
+        /// Whole percent of the update that is done after this step, rounded down
+        /// </summary>
+        public int PercentAfter => (int)(Number * 100L / Count);
+    }
+
+    /// <summary>
     /// Raised after a step finishes. Warning is null unless one is supplied.
     /// </summary>
     public class UpdateProgressChangedEventArgs : EventArgs
     {
         public UpdateProgressChangedEventArgs(string message, UpdateStep stepCompleted, string warningMessage = null)
+            : this(message, stepCompleted, warningMessage, null)
+        {
+        }
+
+        public UpdateProgressChangedEventArgs(string message, UpdateStep stepCompleted, string warningMessage, UpdateStepPosition position)
         {
             Message = message;
             StepCompleted = stepCompleted;
             Warning = warningMessage;
+            Position = position;
         }
 
         public string Message { get; }
@@ -39,6 +74,13 @@
         public UpdateStep StepCompleted { get; }
 
         public string Warning { get; }
+
+        public UpdateStepPosition Position { get; }
+
+        /// <summary>
+        /// Percent done including the completed step, null if the position is unknown
+        /// </summary>
+        public int? PercentCompleted => Position?.PercentAfter;
 
     }
 
@@ -48,10 +90,16 @@
     public class UpdateErrorEventArgs : EventArgs
     {
         public UpdateErrorEventArgs(string errormessage, Exception innerException, UpdateStep errorStep)
+            : this(errormessage, innerException, errorStep, null)
+        {
+        }
+
+        public UpdateErrorEventArgs(string errormessage, Exception innerException, UpdateStep errorStep, UpdateStepPosition position)
         {
             ErrorMessage = errormessage;
             InnerException = innerException;
             ErrorStep = errorStep;
+            Position = position;
         }
 
         public string ErrorMessage { get; }
@@ -59,6 +107,13 @@
         public Exception InnerException { get; }
 
         public UpdateStep ErrorStep { get; }
+
+        public UpdateStepPosition Position { get; }
+
+        /// <summary>
+        /// Percent done before the failed step, null if the position is unknown
+        /// </summary>
+        public int? PercentCompleted => Position?.PercentBefore;
     }
 
     /// <summary>
@@ -74,11 +129,20 @@
         /// <param name="link">link to manual release steps</param>
         /// <param name="errorStep">the update step were the error occoured</param>
         public UpdateErrorWithLinkEventArgs(string errormessage, Exception innerException, string link, UpdateStep errorStep)
+            : this(errormessage, innerException, link, errorStep, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of UpdateErrorWithLinkEventArgs with the position of the failed step
+        /// </summary>
+        public UpdateErrorWithLinkEventArgs(string errormessage, Exception innerException, string link, UpdateStep errorStep, UpdateStepPosition position)
         {
             ErrorMessage = errormessage;
             InnerException = innerException;
             ErrorStep = errorStep;
             Link = link;
+            Position = position;
         }
 
         /// <summary>
@@ -100,5 +164,15 @@
         /// Get the update step were the error occoured
         /// </summary>
         public UpdateStep ErrorStep { get; }
+
+        /// <summary>
+        /// Get the position of the failed step, null if it is unknown
+        /// </summary>
+        public UpdateStepPosition Position { get; }
+
+        /// <summary>
+        /// Get the percent done before the failed step, null if the position is unknown
+        /// </summary>
+        public int? PercentCompleted => Position?.PercentBefore;
     }
 }
